In the search view model, several names are introduced before the code that gives them meaning: a path declared empty, a handler variable that starts as null so it can refer to itself, and a cast result checked on a later line. Make this code read directly, with each name meaningful from where it appears. Search results, event order and backup model selection must not change.

The search method sets up its work in an older style. It declares originalTvTreePath without a value and fills it on the next line through an out argument. It then stores both event handlers in delegate variables. The second, onSearchFinished, has to be set to null first and assigned afterwards, because the lambda unsubscribes itself and a variable cannot be used inside its own initialiser. A comment exists only to explain that step. The SelectedItem setter has a milder form of the same habit: it casts value with as, keeps a possibly null vm, and tests it through vm?.TreeInfo before assigning the backup model in one of two branches.

None of this misbehaves, but a reader has to hold half-initialised names in mind. Local functions fit the handlers best, since a local function can refer to itself by name and the null placeholder and its comment lose their reason to exist. Private methods would be the other route, but the handlers use tcs, searchManager, the cancellation token and the original tree's path, all of which belong to one call, so I would have to turn them into fields or pass them around. An inline out variable and a type pattern settle the other two spots, and the setter can then make a single assignment.

The part that needs care is unsubscription. Today the same delegate instance is added and removed. With a local function, each += and -= converts the name to a delegate, and those delegates compare equal because they share the same method and the same captured state within one call. An ordinary event therefore removes the right handler. SearchFinished and FoundSomething are probably ordinary events, though I should confirm that neither has custom accessors comparing by reference. The found handler stays async and becomes async void, which is what an async lambda assigned to an EventHandler type already is, so the catch for OperationCanceledException covers the same cases.

Take a search that raises SearchFinished once. Under the present lines the task completes with true, then FoundSomething and SearchFinished are detached, in that order; the new lines do the same three things in the same order. For the setter, a null value makes vm null today, the test fails and the backup model becomes null; with the pattern, null does not match and the result is null again. A matching detail view whose TreeInfo is a TreeVaultTreeInfo still gets the registered IBackupManager cast to NewBackupVM, or null if it is another type. In every case base.SelectedItem is set afterwards.

The dashboard constructs this view model with a work item and calls StartSearch and CancelLoading on it, and no signature moves, so nothing there has to follow. The project must compile as C# 7 or later, which is probably already so but worth checking. A test should pin that the returned task completes when the search finishes, that neither event keeps a handler afterwards, and that selecting a matching view, a non-matching view and null gives the backup model, null and null.

@@ -59,10 +59,9 @@
             var syncManager = (SyncManager)_workItem.RootWorkItem.Services.Get<ISyncService>(true);
             var searchManager = new SearchManager.SearchManager(syncManager, syncService);
             
-            string originalTvTreePath;
-            var treeVaultOnFlagOnlyForOriginalTree = TryGetExistingOriginalTvTreePath(out originalTvTreePath);
-          
-            EventHandler<EventArgs<ITreeInfoModelBase>> onFoundSomething = async (sender, args) =>
+            var treeVaultOnFlagOnlyForOriginalTree = TryGetExistingOriginalTvTreePath(out var originalTvTreePath);
+
+            async void OnFoundSomething(object sender, EventArgs<ITreeInfoModelBase> args)
             {
                 try
                 {
@@ -83,21 +82,19 @@
                 catch (OperationCanceledException)
                 {
                 }
-            };
+            }
 
-            // Declared before it is assigned so the lambda can refer to itself when unsubscribing.
-            EventHandler onSearchFinished = null;
-            onSearchFinished = (sender, args) =>
+            void OnSearchFinished(object sender, EventArgs args)
             {
                 tcs.SetResult(true);
-                searchManager.FoundSomething -= onFoundSomething;
-                searchManager.SearchFinished -= onSearchFinished;
-            };
+                searchManager.FoundSomething -= OnFoundSomething;
+                searchManager.SearchFinished -= OnSearchFinished;
+            }
 
             // Both handlers are attached before StartSearch, so no result or completion event
             // raised during that call is missed.
-            searchManager.FoundSomething += onFoundSomething;
-            searchManager.SearchFinished += onSearchFinished;
+            searchManager.FoundSomething += OnFoundSomething;
+            searchManager.SearchFinished += OnSearchFinished;
             searchManager.StartSearch(_searchText, cancellationToken);
             return tcs.Task;
         }
@@ -125,18 +122,12 @@
             get { return base.SelectedItem; }
             set
             {
-                var vm = value as TreeVaultTreeDetailViewModel;
                 // Only a TreeVault detail view whose tree info is a TreeVaultTreeInfo gets the
                 // backup model. The as-cast leaves it null if the registered backup manager is not
                 // a NewBackupVM.
-                if (vm?.TreeInfo is TreeVaultTreeInfo)
-                {
-                    TreeVaultBackupModel = WorkItem.RootWorkItem.Services.Get<IBackupManager>() as NewBackupVM;
-                }
-                else
-                {
-                    TreeVaultBackupModel = null;
-                }
+                TreeVaultBackupModel = (value is TreeVaultTreeDetailViewModel vm && vm.TreeInfo is TreeVaultTreeInfo)
+                    ? WorkItem.RootWorkItem.Services.Get<IBackupManager>() as NewBackupVM
+                    : null;
 
                 base.SelectedItem = value;
             }
